The Continue button and the deployment buttons (assign, unassign, auto-assign, clear) each spell out for themselves when they look disabled, idle or hovered, once for the sprite and again for the text. The lock checks and the test for a valid crew selection are copied along with them. Nothing ties the copies together, so a later change to one can leave a button whose sprite, label and blink disagree. Each of these decisions should be made in a single place that every part of a button follows. What the player sees today must stay exactly the same.

The callbacks for these buttons all answer one question: is the button available, and if so, is it under the pointer? The answer picks one of three looks. At present each callback works it out with its own if/else ladder. UpdateContinueBack does it for the Execute sprites, UpdateAssignBack, UpdateUnassignBack, UpdateAutoAssignBack and UpdateClearBack do it for the Assign sprites, and the matching text callbacks do it again for the colors.

The ladders are not even written the same way round. The assign, clear and continue versions start from the available case and nest the hover test inside it, while unassign and auto-assign start from the unavailable case, and UpdateContinueText folds the hover test into a conditional expression. They all reach the same result, but a reader has to check each one to be sure, and that checking is the cost I want to remove.

The availability rules are repeated as well. The pair CanClickContinue() and !CantContinue is written out in the back, the overlay and the text of the Continue button. CanDeployActorBeAssigned(actor) with !CantAssign appears in all three assign callbacks, each time behind the same range test on DeployActorSelected. If a further lock were ever added to one of these, missing a copy would give a bright label on a greyed sprite, or an overlay blinking over a button that does nothing.

I want one small private enum with the values Disabled, Unselected and Selected, and one method that derives it from a game object and an availability flag. Unavailable comes first, so hover can never light up a disabled button. That is the order every existing ladder already follows, whichever way round it is written.

On top of that sit two methods that apply the state. ChangeAssignButtonSprite covers the four deployment buttons, because they all draw from AssignSelected, AssignUnselected and AssignDisabled. ChangeActionButtonColor covers the text of all five buttons, because they share SelectedColor, UnselectedColor and DisabledColor. The Continue sprite has its own Execute set and is the only user of it, so its callback keeps a switch of its own but takes the state from the shared method.

An alternative is a single sprite method that receives the three sprites as arguments. I decide against it: each of the four deployment callbacks would then have to name the same three Assign sprites again, which brings back part of the repetition, and it would be general only for the sake of one extra button. Going further and describing each button as an object with delegates would be out of step with a file that is made of plain callbacks, one per component.

For availability I add IsContinueAvailable next to CanClickContinue instead of moving CantContinue into CanClickContinue. That method is public, and its comment says outright that external callers see only the game-state conditions. The hover code also tests CanClickContinue() together with !CantContinue itself, so folding the lock in would be harmless there, but it would change the answer for any other caller. The comment that says the callbacks add the lock themselves does have to be reworded, since they now go through the new method.

The assign side gets the same treatment. GetDeployActorToAssign returns the entry of DeployableActors at DeployActorSelected, or null when the index is -1 or past the end, and IsAssignAvailable returns false for null before it looks at CanDeployActorBeAssigned and CantAssign. With that, the overlay and the text need no early return at all. The back still needs one, because it hides itself and clears its tooltip when there is no selection.

Take DeployableActors with four entries and DeployActorSelected equal to 4. Under the present lines the range test is true in all three callbacks, so the back is hidden with an empty tooltip, the overlay is hidden, and the text gets DisabledColor. Under the new lines GetDeployActorToAssign returns null. The back takes its early return with the same two calls, the overlay gets false from IsAssignAvailable, and the text resolves to Disabled and so to DisabledColor. The text still stays visible while the back is hidden, and I keep the comment that says so.

Now take the Continue button with CanClickContinue() true, CantContinue true and the pointer on the sprite. Today the first condition fails and the sprite is ExecuteDisabled. With the change IsContinueAvailable is false, the state is Disabled before hover is read, and the sprite is again ExecuteDisabled. If CantContinue turns false, both versions give ExecuteSelected, and once the pointer leaves, both give ExecuteUnselected.

The two blinking overlays, Continue and assign, compare the highlight with the parent's game object and not with their own. I give them one shared method that takes availability and the blink flag, so that parent comparison is stated once. It tests availability first, so the parent is only read when the button can be used. The present continue overlay reads the parent first, but the operands are joined with a plain logical and, so the value passed to SetActive is the same for an overlay that sits under its button.

Tooltips need care, because they do not follow the three looks. Auto-assign and clear show text only when available, clear picks between a sea and a deck text, and Continue prefers the phase tooltip over the generic one. These stay in their own callbacks, driven by the same local flag that is handed to the sprite or color method. The assign and unassign tooltips already hang on canBeAssigned and canBeUnassigned, so I keep those names and leave that code alone.

The enum and the new methods are private and the existing method names and signatures do not move, so the dispatch code that casts a component and calls, say, UpdateAssignBack or UpdateClearText keeps compiling. This is a partial class, so the new names must not collide with members in its other parts. I choose fairly specific ones for that reason, and a build settles it. The overview comment at the top also names the shared predicates, so it has to name the ones the buttons really use now.

A test should pin the three looks for each button: unavailable while hovered gives the disabled sprite and DisabledColor, available without hover gives the unselected pair, and available with hover gives the selected pair. For assign it should also cover DeployActorSelected at -1, at the last valid index and at exactly the count. For the overlays it should check that each shows only when the button is available, its blink flag is set and its parent is not hovered. Since nothing on screen is meant to change, the same expectations should hold before and after.

@@ -4,9 +4,11 @@
  * state. The dice callbacks find the actor behind a component and use the component's UIIndex to
  * choose a dice face or dice switcher. The deployment callbacks read DeployableActors,
  * DeployActorSelected, ParentActorSelected and UndeployableActors. The shared predicates
- * (CanClickContinue, CanDeployActorBeAssigned, CanClearDeployment, CanAutoAssign) keep the back,
- * overlay and text of one button consistent. Hover is detected by comparing StaticObjectHighlight
- * with the component's game object, or with its parent's for overlays.
+ * (IsContinueAvailable, IsAssignAvailable, CanDeployedActorBeUnassigned, CanClearDeployment,
+ * CanAutoAssign) keep the back, overlay and text of one button consistent. Hover is detected by
+ * comparing StaticObjectHighlight with the component's game object, or with its parent's for
+ * overlays. The Continue and deployment buttons turn availability and hover into one
+ * ActionButtonState, which then decides both the sprite and the text color.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,91 @@
 
 public partial class Combat2GUIManager : GUIManager
 {
+	#region Action Buttons
+
+	/// <summary>
+	/// The three looks shared by the Continue button and the deployment buttons.
+	/// </summary>
+	private enum ActionButtonState
+	{
+		Disabled,
+		Unselected,
+		Selected
+	}
+
+	/// <summary>
+	/// Availability is checked before hover, so a disabled button never looks selected.
+	/// </summary>
+	private ActionButtonState GetActionButtonState(GameObject button, bool isAvailable)
+	{
+		if (!isAvailable)
+			return ActionButtonState.Disabled;
+		return (StaticObjectHighlight == button) ? ActionButtonState.Selected : ActionButtonState.Unselected;
+	}
+
+	/// <summary>
+	/// The assign, unassign, auto-assign and clear buttons all use the same three Assign sprites.
+	/// </summary>
+	private void ChangeAssignButtonSprite(CombatSpriteGUIComponent guiComp, bool isAvailable)
+	{
+		switch (GetActionButtonState(guiComp.gameObject, isAvailable))
+		{
+			case ActionButtonState.Selected:
+				guiComp.Change(CombatGUISingleton.Instance.AssignSelected);
+				break;
+			case ActionButtonState.Unselected:
+				guiComp.Change(CombatGUISingleton.Instance.AssignUnselected);
+				break;
+			default:
+				guiComp.Change(CombatGUISingleton.Instance.AssignDisabled);
+				break;
+		}
+	}
+
+	private void ChangeActionButtonColor(CombatTextGUIComponent guiComp, bool isAvailable)
+	{
+		switch (GetActionButtonState(guiComp.gameObject, isAvailable))
+		{
+			case ActionButtonState.Selected:
+				guiComp.ChangeColor(CombatGUISingleton.Instance.SelectedColor);
+				break;
+			case ActionButtonState.Unselected:
+				guiComp.ChangeColor(CombatGUISingleton.Instance.UnselectedColor);
+				break;
+			default:
+				guiComp.ChangeColor(CombatGUISingleton.Instance.DisabledColor);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows a blinking overlay over an available button. Hover is checked on the parent object,
+	/// because the overlay sits on top of the button.
+	/// </summary>
+	private void ShowActionButtonBlink(CombatSpriteGUIComponent guiComp, bool isAvailable, bool isBlinking)
+	{
+		guiComp.gameObject.SetActive(isAvailable && isBlinking && (StaticObjectHighlight != guiComp.transform.parent.gameObject));
+	}
+
+	/// <summary>
+	/// Returns the actor selected in the deployment list, or null without a valid selection.
+	/// </summary>
+	private NewCombatActor GetDeployActorToAssign()
+	{
+		if ((DeployActorSelected == -1) || (DeployActorSelected >= DeployableActors.Count))
+			return null;
+		return DeployableActors[DeployActorSelected];
+	}
+
+	/// <summary>
+	/// Combines the assignment rule with the CantAssign lock. A null actor is never assignable.
+	/// </summary>
+	private bool IsAssignAvailable(NewCombatActor actor)
+	{
+		return (actor != null) && CanDeployActorBeAssigned(actor) && !CantAssign;
+	}
+	#endregion
+
 	#region Callbacks
 
 	/// <summary>
@@ -180,11 +267,17 @@
 	
 	/// <summary>
 	/// CanClickContinue does not include CantContinue. External callers therefore see only the
-	/// game-state conditions, while the button callbacks below add that lock themselves.
+	/// game-state conditions, while the button callbacks below use IsContinueAvailable, which adds
+	/// that lock.
 	/// </summary>
 	public bool CanClickContinue()
 	{
 		return (CurrentSpecialCase == SpecialInputCaseType.None) && CombatManager.IsDeploymentPossible() && !IsAnimationBusy() && HasToWaitForUserToContinue();
+	}
+
+	private bool IsContinueAvailable()
+	{
+		return CanClickContinue() && !CantContinue;
 	}
 
 	public bool CanClickRetreat()
@@ -207,22 +300,25 @@
 	/// </summary>
 	private void UpdateContinueBack(CombatSpriteGUIComponent guiComp)
 	{
-		if (CanClickContinue() && !CantContinue)
-		{
-			if (StaticObjectHighlight == guiComp.gameObject)
+		switch (GetActionButtonState(guiComp.gameObject, IsContinueAvailable()))
+		{
+			case ActionButtonState.Selected:
 				guiComp.Change(CombatGUISingleton.Instance.ExecuteSelected);
-			else
+				break;
+			case ActionButtonState.Unselected:
 				guiComp.Change(CombatGUISingleton.Instance.ExecuteUnselected);
-		}
-		else
-			guiComp.Change(CombatGUISingleton.Instance.ExecuteDisabled);
+				break;
+			default:
+				guiComp.Change(CombatGUISingleton.Instance.ExecuteDisabled);
+				break;
+		}
 	}
 
 	private void UpdateContinueOverlay(CombatSpriteGUIComponent guiComp)
 	{
 		// The blinking overlay shows only while its parent button is not hovered, so the hover
 		// sprite is never covered.
-		guiComp.gameObject.SetActive((StaticObjectHighlight != guiComp.transform.parent.gameObject) && CanClickContinue() && BlinkContinue && !CantContinue);
+		ShowActionButtonBlink(guiComp, IsContinueAvailable(), BlinkContinue);
 	}
 
 	private void UpdateContinueText(CombatTextGUIComponent guiComp)
@@ -235,19 +331,14 @@
 		else
 			guiComp.Change(CombatGUISingleton.Instance.DefaultExecuteText);
 
-		if (CanClickContinue() && !CantContinue)
-		{
-			guiComp.ChangeColor((StaticObjectHighlight == guiComp.gameObject) ? CombatGUISingleton.Instance.SelectedColor : CombatGUISingleton.Instance.UnselectedColor);
-			if (phaseInfo != null)
-				guiComp.SetTooltipText(GetTooltip(phaseInfo.ExecuteTooltip));
-			else
-				guiComp.SetTooltipText(GetTooltip(tp_COMBATCONTINUE_00));
-		}
-		else
-		{
-			guiComp.ChangeColor(CombatGUISingleton.Instance.DisabledColor);
-			guiComp.SetTooltipText(string.Empty);
-		}
+		bool canContinue = IsContinueAvailable();
+		ChangeActionButtonColor(guiComp, canContinue);
+		if (!canContinue)
+			guiComp.SetTooltipText(string.Empty);
+		else if (phaseInfo != null)
+			guiComp.SetTooltipText(GetTooltip(phaseInfo.ExecuteTooltip));
+		else
+			guiComp.SetTooltipText(GetTooltip(tp_COMBATCONTINUE_00));
 	}
 
 	private void UpdateMenuBack(CombatSpriteGUIComponent guiComp)
@@ -497,7 +588,8 @@
 	/// </summary>
 	private void UpdateAssignBack(CombatSpriteGUIComponent guiComp)
 	{
-		if ((DeployActorSelected == -1) || (DeployActorSelected >= DeployableActors.Count))
+		NewCombatActor actor = GetDeployActorToAssign();
+		if (actor == null)
 		{
 			guiComp.gameObject.SetActive(false);
 			guiComp.SetTooltipText(string.Empty);
@@ -505,17 +597,8 @@
 		}
 		guiComp.gameObject.SetActive(true);
 
-		NewCombatActor actor = DeployableActors[DeployActorSelected];
-		bool canBeAssigned = CanDeployActorBeAssigned(actor) && !CantAssign;
-		if (canBeAssigned)
-		{
-			if (StaticObjectHighlight == guiComp.gameObject)
-				guiComp.Change(CombatGUISingleton.Instance.AssignSelected);
-			else
-				guiComp.Change(CombatGUISingleton.Instance.AssignUnselected);
-		}
-		else
-			guiComp.Change(CombatGUISingleton.Instance.AssignDisabled);
+		bool canBeAssigned = IsAssignAvailable(actor);
+		ChangeAssignButtonSprite(guiComp, canBeAssigned);
 
 		StringBuilder sb = new StringBuilder(100);
 		// There are four tooltips, one for each combination of sea or deck and assignable or not.
@@ -538,40 +621,15 @@
 
 	private void UpdateAssignOverlay(CombatSpriteGUIComponent guiComp)
 	{
-		if ((DeployActorSelected == -1) || (DeployActorSelected >= DeployableActors.Count))
-		{
-			guiComp.gameObject.SetActive(false);
-			return;
-		}
-
-		NewCombatActor actor = DeployableActors[DeployActorSelected];
-		bool canBeAssigned = CanDeployActorBeAssigned(actor) && !CantAssign;
-		// Like the other overlays, this checks the parent object for hover, because the overlay
-		// sits on top of the button.
-		guiComp.gameObject.SetActive((StaticObjectHighlight != guiComp.transform.parent.gameObject) && canBeAssigned && BlinkAssign);
+		// Without a valid selection nothing can be assigned, so the overlay is hidden as well.
+		ShowActionButtonBlink(guiComp, IsAssignAvailable(GetDeployActorToAssign()), BlinkAssign);
 	}
 
 	private void UpdateAssignText(CombatTextGUIComponent guiComp)
 	{
 		// An invalid selection only greys the text out. The text stays visible, while the back is
 		// hidden by its own callback.
-		if ((DeployActorSelected == -1) || (DeployActorSelected >= DeployableActors.Count))
-		{
-			guiComp.ChangeColor(CombatGUISingleton.Instance.DisabledColor);
-			return;
-		}
-
-		NewCombatActor actor = DeployableActors[DeployActorSelected];
-		bool canBeAssigned = CanDeployActorBeAssigned(actor) && !CantAssign;
-		if (canBeAssigned)
-		{
-			if (StaticObjectHighlight == guiComp.gameObject)
-				guiComp.ChangeColor(CombatGUISingleton.Instance.SelectedColor);
-			else
-				guiComp.ChangeColor(CombatGUISingleton.Instance.UnselectedColor);
-		}
-		else
-			guiComp.ChangeColor(CombatGUISingleton.Instance.DisabledColor);
+		ChangeActionButtonColor(guiComp, IsAssignAvailable(GetDeployActorToAssign()));
 	}
 
 	private void UpdateUnassignBack(CombatSpriteGUIComponent guiComp)
@@ -588,12 +646,7 @@
 		guiComp.gameObject.SetActive(true);
 
 		bool canBeUnassigned = CanDeployedActorBeUnassigned(actor);
-		if (!canBeUnassigned)
-			guiComp.Change(CombatGUISingleton.Instance.AssignDisabled);
-		else if (StaticObjectHighlight == guiComp.gameObject)
-			guiComp.Change(CombatGUISingleton.Instance.AssignSelected);
-		else
-			guiComp.Change(CombatGUISingleton.Instance.AssignUnselected);
+		ChangeAssignButtonSprite(guiComp, canBeUnassigned);
 
 		if (canBeUnassigned)
 		{
@@ -636,38 +689,22 @@
 		// The actor may be null here. CanDeployedActorBeUnassigned returns false for null, so the
 		// text is then shown as disabled.
 		NewCombatActor actor = CombatManager.Actors.Slinq().FirstOrDefault(a => a.ID == ActorSelected);
-		if (!CanDeployedActorBeUnassigned(actor))
-			guiComp.ChangeColor(CombatGUISingleton.Instance.DisabledColor);
-		else if (StaticObjectHighlight == guiComp.gameObject)
-			guiComp.ChangeColor(CombatGUISingleton.Instance.SelectedColor);
-		else
-			guiComp.ChangeColor(CombatGUISingleton.Instance.UnselectedColor);
+		ChangeActionButtonColor(guiComp, CanDeployedActorBeUnassigned(actor));
 	}
 
 	private void UpdateAutoAssignBack(CombatSpriteGUIComponent guiComp)
 	{
-		if (!CanAutoAssign())
-		{
-			guiComp.Change(CombatGUISingleton.Instance.AssignDisabled);
-			guiComp.SetTooltipText(string.Empty);
-			return;
-		}
-
-		if (StaticObjectHighlight == guiComp.gameObject)
-			guiComp.Change(CombatGUISingleton.Instance.AssignSelected);
-		else
-			guiComp.Change(CombatGUISingleton.Instance.AssignUnselected);
-		guiComp.SetTooltipText(GetTooltip(tp_COMBATDEPLOYMENTAUTOASSIGN_00));
+		bool canAutoAssign = CanAutoAssign();
+		ChangeAssignButtonSprite(guiComp, canAutoAssign);
+		if (canAutoAssign)
+			guiComp.SetTooltipText(GetTooltip(tp_COMBATDEPLOYMENTAUTOASSIGN_00));
+		else
+			guiComp.SetTooltipText(string.Empty);
 	}
 
 	private void UpdateAutoAssignText(CombatTextGUIComponent guiComp)
 	{
-		if (!CanAutoAssign())
-			guiComp.ChangeColor(CombatGUISingleton.Instance.DisabledColor);
-		else if (StaticObjectHighlight == guiComp.gameObject)
-			guiComp.ChangeColor(CombatGUISingleton.Instance.SelectedColor);
-		else
-			guiComp.ChangeColor(CombatGUISingleton.Instance.UnselectedColor);
+		ChangeActionButtonColor(guiComp, CanAutoAssign());
 	}
 
 	/// <summary>
@@ -718,38 +755,19 @@
 	{
 		// Clear has no overlay. Its sprite and tooltip both follow CanClearDeployment.
 		bool canBeCleared = CanClearDeployment();
-		if (canBeCleared)
-		{
-			if (StaticObjectHighlight == guiComp.gameObject)
-				guiComp.Change(CombatGUISingleton.Instance.AssignSelected);
-			else
-				guiComp.Change(CombatGUISingleton.Instance.AssignUnselected);
-
-			if (CombatUtils.IsCombatOnSea())
-				guiComp.SetTooltipText(GetTooltip(tp_COMBATDEPLOYMENTCLEAR_00));
-			else
-				guiComp.SetTooltipText(GetTooltip(tp_COMBATDEPLOYMENTCLEAR_01));
-		}
-		else
-		{
-			guiComp.Change(CombatGUISingleton.Instance.AssignDisabled);
-			guiComp.SetTooltipText(string.Empty);
-		}
+		ChangeAssignButtonSprite(guiComp, canBeCleared);
+		if (!canBeCleared)
+			guiComp.SetTooltipText(string.Empty);
+		else if (CombatUtils.IsCombatOnSea())
+			guiComp.SetTooltipText(GetTooltip(tp_COMBATDEPLOYMENTCLEAR_00));
+		else
+			guiComp.SetTooltipText(GetTooltip(tp_COMBATDEPLOYMENTCLEAR_01));
 	}
 
 	private void UpdateClearText(CombatTextGUIComponent guiComp)
 	{
 		// Uses the same rule as UpdateClearBack, so the text color matches the button sprite.
-		bool canBeCleared = CanClearDeployment();
-		if (canBeCleared)
-		{
-			if (StaticObjectHighlight == guiComp.gameObject)
-				guiComp.ChangeColor(CombatGUISingleton.Instance.SelectedColor);
-			else
-				guiComp.ChangeColor(CombatGUISingleton.Instance.UnselectedColor);
-		}
-		else
-			guiComp.ChangeColor(CombatGUISingleton.Instance.DisabledColor);
+		ChangeActionButtonColor(guiComp, CanClearDeployment());
 	}
 
 	private void UpdateActorSlotText(CombatTextGUIComponent guiComp)
